The session proxy treats only HTTP 200 as success. If a server or gateway in front of it answers a login with 201, or a logout or mandate registration with 204, the call still reports false, Guid.Empty or null, even though the operation worked. Callers cannot tell this apart from a real failure.

I want an opt-in connection-string setting, `acceptanysuccess=true`, that makes every session call accept any 2xx status. Without the setting, or with any other value, the exact-200 rule stays, so existing deployments and tests behave as today.

Every method in Session sends one request and then compares `Result.StatusCode` with `HttpStatusCode.OK`. The comment above that comparison in PingAsync states the consequence: 201, 204 and the other 2xx codes count as failures. The same exact comparison appears in LoginAsync, LogoutAsync, ChangePasswordAsync, RegisterMandateAsync and GetMandateAsync. A deployment whose endpoints return 204 for a bodiless logout, or 201 for a fresh login, therefore gets false or Guid.Empty back for an operation that succeeded. Since the class folds every failure into one sentinel, the caller has no way to notice the mix-up.

The 200-only rule is still a reasonable default, and the existing tests and the example program assume it. So I am not changing it outright. I am making it configurable, and the natural place is the connection string the constructor already reads with ConnectionStringParser. A new key, `acceptanysuccess`, is read once in the constructor and stored in a private bool field, `AcceptAnySuccess`, which starts out false. Every call site then asks one private helper, `IsSuccess`, instead of comparing with OK inline. The helper returns `Response.IsSuccessStatusCode` when the option is on, which covers 200 to 299, and `Response.StatusCode == HttpStatusCode.OK` when it is off. The rule lives in one place, and the six methods stay symmetrical.

I considered a constructor parameter instead of a connection-string key. The connection string is the only thing callers pass today: the example program, the test fixture and the session tests all build Session from it. Adding the option there lets a deployment switch behaviour through configuration without touching any creation site. It also keeps the single-argument constructor as the only one. A second constructor would also split how the proxy gets configured, with the server address coming from one source and this flag from another.

Reading the key safely matters more than it looks. I do not know what ConnectionStringParser.GetValue does for a key that is absent. It probably returns null or an empty string, but it might throw. If it threw inside the constructor, every existing connection string without the new key would suddenly break, and that is unacceptable for an opt-in setting. So `ReadAcceptAnySuccess` wraps the lookup in the same try/catch/finally shape the rest of the file uses and returns false from the catch. `Boolean.TryParse` then handles null, empty and unparsable values by failing, and those also produce false. Only a value that parses as true, such as "true" or "True", turns the option on. Values like "1" or "yes" leave it off, which is the conservative choice for a switch that loosens a success check.

The key name is written inline, the same way "server" is written inline in the constructor. Both keys are connection-string vocabulary, so keeping them side by side in the same form keeps the file consistent. I am not adding a constant for one of them only.

At each call site the change is a single condition: `if (Result.StatusCode == HttpStatusCode.OK)` becomes `if (this.IsSuccess(Result))`. Everything inside the branches stays the same. In PingAsync the two-line comment about exact-200 matching would become false, so it goes. Its content moves into the helper, where it now describes both modes, and PingAsync gets a one-line pointer to the option instead. The class summary still holds as written, because failures still come back as false, Guid.Empty or null.

The body-reading methods need some thought, because a 2xx that is not 200 may carry no body. In LoginAsync, with the option on, a 201 whose body is "\"6f9619ff-8b86-d011-b42d-00c04fc964ff\"" has its quotes stripped and parses to that GUID, where today the same reply gives Guid.Empty. A 204 with an empty body reaches `Guid.Parse("")`, which throws. The existing catch turns that into Guid.Empty, so an empty success still reads as a failed login, and the comment there already describes that path. That is the right outcome, because a login without a session id is useless to the caller.

GetMandateAsync behaves similarly. A 200 or 201 carrying a JSON array deserializes as before. A 204 with an empty body goes through `JsonConvert.DeserializeObject<List<Mandate>>` on an empty string, which returns null. The caller therefore sees the same null that marks a failed call, and the comment in the else branch stays accurate for that case. I am leaving this as it is rather than inventing an empty list, because an empty list would claim the server reported zero mandates when it reported nothing.

The methods that only return a bool are where the option pays off. Take LogoutAsync against a server that answers 204. Today the comparison with OK fails and the method returns false. With `acceptanysuccess=true` in the connection string, `IsSuccess` sees a 2xx status and the method returns true. Without the key it still returns false. PingAsync, ChangePasswordAsync and RegisterMandateAsync behave the same way. A 404 or 500 is false in both modes, because neither falls in the 2xx range.

Redirects are unchanged. HttpClient follows them by default, so the status checked is probably the final one. Any 3xx that does surface is outside 200 to 299 and still counts as failure in both modes.

Default behaviour has to stay exactly as it is, and the code shows why it does. The field initializer sets false, the reader returns false for anything other than a parsed true, and with false the helper performs the very comparison each method performs today. The test fixture's connection string presumably has no such key, so the existing assertions keep their current meaning. Examples include PingAsync returning false for an unknown token, LoginAsync returning Guid.Empty after a password change, and GetMandateAsync returning null for a logged-out session.

The option is per instance and fixed at construction. BaseUrl works the same way, so there is no new mutable state and no concern about a shared Session changing its rule between calls.

A test should pin three things. First, a Session built from the fixture's connection string, without the key, still reports false for a 2xx other than 200. This probably needs the stub server to return 204 from one endpoint. Second, the same call reports true when the connection string adds `acceptanysuccess=true`. Third, a value such as "yes" leaves the option off. It is also worth checking that a 204 login yields Guid.Empty even with the option on, since that path relies on the parse failure being swallowed.

Nothing outside this class needs to change. The public surface is the same six methods with the same signatures and return types, and the only new behaviour is reachable solely through the new key.

@@ -29,6 +29,10 @@
 
         private string BaseUrl = String.Empty;
 
+        // Off unless the connection string sets "acceptanysuccess=true"; while off, only exactly
+        // 200 counts as success.
+        private bool AcceptAnySuccess = false;
+
         #endregion //Fields
 
         #region Constructors
@@ -38,10 +42,55 @@
             // Request paths are appended after a slash, so a "server" value ending in '/' yields a
             // double slash in every URL.
             this.BaseUrl =  ConnectionStringParser.GetValue(ConnectionString, "server");
+            this.AcceptAnySuccess = ReadAcceptAnySuccess(ConnectionString);
         }
 
         #endregion //Constructors
 
+        #region Helpers
+
+        private static bool ReadAcceptAnySuccess(string ConnectionString)
+        {
+            try
+            {
+                // Only a value that parses as true turns the option on; a missing, empty or
+                // unreadable value keeps the exact 200 rule.
+                bool Value;
+
+                if (Boolean.TryParse(ConnectionStringParser.GetValue(ConnectionString, "acceptanysuccess"), out Value))
+                {
+                    return Value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+            finally
+            {
+            }
+        }
+
+        private bool IsSuccess(HttpResponseMessage Response)
+        {
+            // By default only exactly 200 counts as success, so 201, 204 or other 2xx codes are
+            // failures. With "acceptanysuccess=true" every 2xx code counts.
+            if (this.AcceptAnySuccess)
+            {
+                return Response.IsSuccessStatusCode;
+            }
+            else
+            {
+                return Response.StatusCode == HttpStatusCode.OK;
+            }
+        }
+
+        #endregion //Helpers
+
         #region Methods
 
         public async Task<bool> PingAsync(Guid ApplicationToken)
@@ -54,9 +103,8 @@
 
                     var Result = await HttpClient.GetAsync(Url);
 
-                    // Only exactly 200 counts as success, so 201, 204 or other 2xx codes return
-                    // false.
-                    if (Result.StatusCode == HttpStatusCode.OK)
+                    // Success follows IsSuccess: exactly 200 unless the option accepts any 2xx.
+                    if (this.IsSuccess(Result))
                     {
                         return true;
                     }
@@ -92,7 +140,7 @@
 
                         var Result = await HttpClient.PostAsync(Url, StringContent);
 
-                        if (Result.StatusCode == HttpStatusCode.OK)
+                        if (this.IsSuccess(Result))
                         {
                             var StringGuid = await Result.Content.ReadAsStringAsync();
                             // The body arrives as a JSON string literal, so its quotes are
@@ -134,7 +182,7 @@
                         // The POST carries no body; both identifiers travel in the path.
                         var Result = await HttpClient.PostAsync(Url, null);
 
-                        if (Result.StatusCode == HttpStatusCode.OK)
+                        if (this.IsSuccess(Result))
                         {
                             return true;
                         }
@@ -167,7 +215,7 @@
 
                     var Result = await HttpClient.GetAsync(Url);
 
-                    if (Result.StatusCode == HttpStatusCode.OK)
+                    if (this.IsSuccess(Result))
                     {
                         return true;
                     }
@@ -196,7 +244,7 @@
 
                     var Result = await HttpClient.PostAsync(Url, null);
 
-                    if (Result.StatusCode == HttpStatusCode.OK)
+                    if (this.IsSuccess(Result))
                     {
                         return true;
                     }
@@ -225,7 +273,7 @@
 
                     var Result = await HttpClient.GetAsync(Url);
 
-                    if (Result.StatusCode == HttpStatusCode.OK)
+                    if (this.IsSuccess(Result))
                     {
                         var StringJson = await Result.Content.ReadAsStringAsync();
 
